The replacement half of the symbol colour file is only lightly tested. The test helper always writes the same replacements: two pairs for symbol 7 and nothing for symbol 8. So no test stores replacements for more than one symbol, and no test stores a replacement with a single pair. No test checks that writing the file again replaces the replacements it held before; the rewrite test only checks people and the version. Tests should be able to write their own replacement set and then cover these cases, while the existing tests keep the data they use today.

The `Persist` helper takes only a `Version`. It builds a fixed list of `ISymbolColorReplacement` inside itself and hands that list to `writer.Persist`. That list holds one `SymbolColorReplacement` for symbol 7 with two from-to pairs, and its comment says symbol 8 gets no replacement. Every test that reads replacements back sees exactly that data. Because the data is always the same, two things the repository plausibly has to get right are never checked. The first is keeping replacements apart when two symbols replace the same from colour. The second is dropping old replacements when the file is written again.

The rewrite case is the clearer gap. The test that persists again on a repository that has already read passes `null` for replacements and then checks only `GetRepositoryVersion` and `GetPeopleForSymbol(7, null)`. Its comment says the new write replaces what the file holds, but nothing tests that for the `SymbolReplacement` data. A repository that cached replacements on first read, or appended rows instead of rewriting them, would still pass every current test.

I want the helper to accept a replacement set chosen by the test, with the current set as the default. I add a second parameter, `List<ISymbolColorReplacement> replacements = null`, and assign the default with `replacements ??=`. I keep the parameter type as the list type the helper already builds and passes, so the call to `writer.Persist` compiles exactly as it does now. Existing calls such as `Persist(new Version(2, 3))` and `Persist(new Version(1, 0))` still write the same two pairs for symbol 7, so none of their expectations move.

One consequence of `??=` is that a test cannot push a literal `null` replacement list through the helper, because `null` selects the default. I accept that. A test that wants to write null replacements can call `repository.Persist` directly, as the rewrite test already does with `Persist(new List<ISymbolColorInfo>(), null, new Version(3, 0))`. I considered overloading the helper or passing a flag instead. An optional argument reads more naturally at the call site and keeps the helper as one method. I update the comment above the default list so it describes the default, and I add a sentence to the file header so readers know the helper can take a custom set.

The first new test writes replacements for two symbols that both use 0x111111 as a from colour. Symbol 7 keeps its two pairs (0x111111 to 0x222222 and 0x333333 to 0x444444). Symbol 8 gets a single pair, 0x111111 to 0x999999. Under today's helper this input cannot be expressed: `GetSymbolColorReplacement(8)` is always null and `GetSymbolColorReplacements()` always has one entry. With the new helper, reading 0x111111 through symbol 7 must give 0x222222, and reading it through symbol 8 must give 0x999999. `GetSymbolColorReplacements()` must also count two entries. If the reader probably joined rows by colour alone, or grouped them wrongly by symbol id, one of these lookups would fail.

For the count I use LINQ's `Count()`. The existing test already calls `Assert.Single` on the result of `GetSymbolColorReplacements()`, so the result is enumerable and `System.Linq` is already imported. I do not assert `Colors.Count`, because I only rely on the indexer that the existing test already uses on `Colors`. A single-pair replacement for symbol 8 also checks the smallest non-empty case, which the two-pair default never reaches.

The second new test starts from the default file. It opens a repository and confirms that `GetSymbolColorReplacement(7)` is not null, so that the repository has really read before it writes. It then persists a list holding only an empty symbol 8 and one replacement for symbol 8, 0x555555 to 0x666666, with version 1.1. After that, `GetSymbolColorReplacement(7)` must be null. Symbol 8 must map 0x555555 to 0x666666, and `GetSymbolColorReplacements()` must hold exactly one entry. Before the rewrite the same calls give a replacement for 7, null for 8, and one entry. The single-entry count therefore only means something together with the other two checks, which is why I keep all three.

I include symbol 8 in the symbol list of that second write instead of passing an empty list. The repository might tie replacements to stored symbols, and I do not want the test to depend on how it treats a replacement for a symbol it does not hold. That question belongs in a test of its own.

Both new tests follow the conventions already in the file. Each uses its own temporary file through `_dbFile`, so `Dispose` cleans it up. The writer in the helper is disposed before the reader opens, so the comment about `using var` in the helper stays true. The reader is opened with `using var` as well. No existing assertion is dropped or loosened. The schema 1.0.3 test still relies on the default set being written before it drops the table, and that stays the same.

After this, a test can set up any replacement shape it needs with one helper call. The repository's replacement handling is checked both across symbols and across a second write, not only for a single fixed row.

@@ -2,7 +2,8 @@
  * Writes a fixed set of symbol people and colour replacements to a temporary SQLite file, then
  * checks what a second SqliteSymbolColorRepository on that file reads back. Each test instance
  * builds its own file name from a new Guid, and Dispose deletes the file, so tests share no data.
- * The Persist helper disposes its writer before a test opens a reader on the same file.
+ * The Persist helper disposes its writer before a test opens a reader on the same file. It writes
+ * a default set of colour replacements unless a test passes its own.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,7 @@
                 File.Delete(_dbFile);
         }
 
-        private void Persist(Version fileVersion)
+        private void Persist(Version fileVersion, List<ISymbolColorReplacement> replacements = null)
         {
             // Symbol 7 lists the child first and the primary adult second. Symbol 8 has an empty
             // people list.
@@ -62,8 +63,9 @@
                 }),
                 new SymbolColorInfo(8, new List<ISymbolPerson>()),
             };
-            // Symbol 7 gets two from-to pairs, and symbol 8 gets no replacement at all.
-            var replacements = new List<ISymbolColorReplacement>
+            // Unless the test passes its own replacements, symbol 7 gets two from-to pairs and
+            // symbol 8 gets no replacement at all.
+            replacements ??= new List<ISymbolColorReplacement>
             {
                 new SymbolColorReplacement(7, (Color(0x111111), Color(0x222222)), (Color(0x333333), Color(0x444444))),
             };
@@ -124,6 +126,25 @@
         }
 
         [Fact]
+        public void ReplacementsAreKeptApartPerSymbol()
+        {
+            // Both symbols replace 0x111111, each with its own to colour, and symbol 8 has a
+            // single pair.
+            Persist(new Version(1, 0), new List<ISymbolColorReplacement>
+            {
+                new SymbolColorReplacement(7, (Color(0x111111), Color(0x222222)), (Color(0x333333), Color(0x444444))),
+                new SymbolColorReplacement(8, (Color(0x111111), Color(0x999999))),
+            });
+
+            using var repository = new SqliteSymbolColorRepository(_platform, _dbFile);
+
+            Assert.Equal(Color(0x222222), repository.GetSymbolColorReplacement(7).Colors[Color(0x111111)]);
+            Assert.Equal(Color(0x444444), repository.GetSymbolColorReplacement(7).Colors[Color(0x333333)]);
+            Assert.Equal(Color(0x999999), repository.GetSymbolColorReplacement(8).Colors[Color(0x111111)]);
+            Assert.Equal(2, repository.GetSymbolColorReplacements().Count());
+        }
+
+        [Fact]
         public void ARepositoryThatReadsAndThenPersistsReadsWhatItWrote()
         {
             Persist(new Version(2, 3));
@@ -140,6 +161,26 @@
         }
 
         [Fact]
+        public void PersistingAgainReplacesTheStoredReplacements()
+        {
+            Persist(new Version(1, 0));
+            using var repository = new SqliteSymbolColorRepository(_platform, _dbFile);
+            Assert.NotNull(repository.GetSymbolColorReplacement(7));
+
+            // The second write moves the only replacement from symbol 7 to symbol 8.
+            var symbols = new List<ISymbolColorInfo> { new SymbolColorInfo(8, new List<ISymbolPerson>()) };
+            var replacements = new List<ISymbolColorReplacement>
+            {
+                new SymbolColorReplacement(8, (Color(0x555555), Color(0x666666))),
+            };
+            Assert.True(repository.Persist(symbols, replacements, new Version(1, 1)));
+
+            Assert.Null(repository.GetSymbolColorReplacement(7));
+            Assert.Equal(Color(0x666666), repository.GetSymbolColorReplacement(8).Colors[Color(0x555555)]);
+            Assert.Single(repository.GetSymbolColorReplacements());
+        }
+
+        [Fact]
         public void FilesOfSchema103OrOlderHaveNoReplacements()
         {
             Persist(new Version(1, 0));
